Readers of the actual event adherence data can compare the dirty counter with a saved value and learn that something changed, but not which events did. After a single close or removal they have to go through the whole event list again, and a removed event only shows up as a missing entry. A reader that kept a counter value should be able to ask which events were added, closed, reopened or removed after it, and be told when the list was reset in between. Existing members must keep working as they do today.

The class keeps a list of events in m_snapShot and a counter that rises with every dirty mark. The header comment states the limit of that counter: readers compare it with a saved value to see whether anything changed since they last looked. That is a yes or no answer. It says nothing about which entry was touched.

Beyond the fields of the latest event, the reader's only next step is SnapShot, which hands out the whole list. If one event out of many is closed and another event is credited after it, the reader has to compare every entry with what it remembers. A removal is worse, because RemoveAt leaves nothing behind in the list. The reader has to notice that an ID it once had is no longer there.

The information exists inside Credit and in the fields of the latest event, and is lost when the next call overwrites them. Each branch knows exactly which TimeEventID it is adding, closing, reopening or removing. I only need to keep the ID together with the counter value that the change leads to, and let readers query it against the value they saved.

So I add a dictionary, m_changeCounts, from event ID to the counter value of its latest change. I also add a method, GetChangesSince, that takes a saved counter value and returns a ChangeSet. Its Events are the list entries of IDs touched after that value, RemovedIDs are touched IDs with no entry left, and DirtyCount is the value to save for the next call.

Storing the number on ActualEventAdherenceData would be the obvious alternative. It fails for removals, since the entry that would carry the number is gone, and it would widen a type that other code probably uses too. A chronological log of operations would also work, but an event closed and reopened many times would grow it each time. The dictionary holds one number per distinct ID.

Take a fresh object where event A is created, then B, then A is closed. The counter goes from -1 to 0, 1 and 2. A reader that saved 1 sees 2 today and gets both A and B from SnapShot. With the new lines the dictionary holds 2 for A and 1 for B, so GetChangesSince(1) returns only A in Events, nothing in RemovedIDs, and 2 as DirtyCount. If B is then removed, the counter reaches 3, and GetChangesSince(2) returns B's ID in RemovedIDs and no events.

Event IDs can occur twice in the list, because the Created branch adds an entry without looking for an existing one. With entries A, B, A and a removal of A, one A goes and the other stays. Reporting A as removed would be wrong, as would staying silent. I therefore derive removal from the list itself: an ID is in RemovedIDs only when no entry with that ID is left. Here the surviving A is returned in Events, and the contract is that the returned entries replace everything the reader holds for that ID.

Reset needs its own treatment. It empties the list, and the dictionary should be emptied with it, otherwise old IDs would pile up for as long as the object lives. But then a reader with an older value would get an empty answer and keep stale events. I record the counter value of the last reset in m_resetCount, and when the saved value is below it the answer has IsFull set and carries every current entry. Continuing the example, a reset takes the counter to 4 and a new event C takes it to 5. A reader that saved 3 then gets IsFull true with C alone, and knows to drop the rest.

A saved value above the current counter gets the same full answer. That happens if the value came from another instance, or if the counter started over. NextDirtyCount returns 0 after long.MaxValue, to match the way the counter itself restarts. Numbers recorded before such a restart may cause events to be reported more than once, but not to be lost, and I accept that for a case no real process will reach.

Threading matters because the number is written before Dirty is set. The comment on m_snapShot says that Credit locks on the list, so I record the change under that lock, and GetChangesSince reads the list, the dictionary and the counter under it too. A number recorded this way is always one above the counter at that moment, so it is higher than any DirtyCount returned earlier. A reader that arrives between the list change and the dirty mark sees the event now and once more on its next call. A repeat is harmless and a miss would not be. This is also why the reader should save the returned DirtyCount rather than read rtDirtyCount separately.

Reset currently calls m_snapShot.Clear() without any lock. That has to change here, because clearing the list and the dictionary and setting m_resetCount must look like one step to a reader. The visible effect is that Reset waits while another thread holds the lock on the list. The fields it sets and the dirty mark at its end stay where they are.

A few limits belong in the comments rather than in more code. Entries in Events are the same instances that SnapShot exposes, so a later close is visible through them. An event created and removed between two calls appears in RemovedIDs although the reader never knew it, which it can ignore. Changes that someone makes directly on the list from SnapShot are not tracked. IDs of removed events stay in the dictionary until the next Reset, so the cost is one small pair per event.

For callers nothing existing moves. StatisticsEmployee creates the object without arguments and calls Reset and Credit, and both keep their signatures. The server message factory casts to this type, probably to build an outgoing message, and it can go on using SnapShot. Whether it should switch to the new method depends on its message format, and that is a separate decision.

Tests should pin down the A and B sequence above with its counter values, and the duplicate ID case where one A survives. They should check that a close for an unknown ID returns no events and no removed IDs while DirtyCount still advances, since the number is recorded only inside the matching branch. The reset case needs both sides: a value below the reset gives a full answer, and the value of the reset itself gives an incremental one. A last check is that calling again with the returned DirtyCount gives two empty lists when nothing happened in between.

@@ -4,7 +4,8 @@
  * reopens or removes the matching list entry depending on the operation, and marks the object
  * dirty. Reset clears the fields and the list and also marks it dirty. Every dirty mark bumps a
  * counter that readers can compare against a saved value to see whether anything changed since
- * they last looked.
+ * they last looked; GetChangesSince takes such a saved value and tells them which events were
+ * touched after it.
  */
 namespace jaltaRen.BAL.DataAnalysis.Statistics.StatsEmployee
 {
@@ -103,9 +104,106 @@
         }
         /// <summary>
         /// Holds one entry per Created event, in arrival order; Credit locks on this list instance,
-        /// the same object SnapShot hands out.
+        /// the same object SnapShot hands out, and so do Reset and GetChangesSince.
         /// </summary>
         protected IList<ActualEventAdherenceData> m_snapShot = new List<ActualEventAdherenceData>();
+
+        /// <summary>
+        /// For each event ID touched since the last Reset, the rtDirtyCount value its latest change
+        /// leads to. IDs of removed events stay until Reset so the removal can still be reported.
+        /// Guarded by the lock on m_snapShot.
+        /// </summary>
+        protected readonly Dictionary<Guid, long> m_changeCounts = new Dictionary<Guid, long>();
+
+        /// <summary>
+        /// The rtDirtyCount value the last Reset leads to, -1 if there was none. Guarded by the lock
+        /// on m_snapShot.
+        /// </summary>
+        protected long m_resetCount = -1;
+
+        /// <summary>
+        /// The answer of GetChangesSince.
+        /// </summary>
+        public class ChangeSet
+        {
+            public ChangeSet(long dirtyCount, bool isFull)
+            {
+                DirtyCount = dirtyCount;
+                IsFull = isFull;
+                Events = new List<ActualEventAdherenceData>();
+                RemovedIDs = new List<Guid>();
+            }
+
+            /// <summary>
+            /// The value to pass to the next GetChangesSince call.
+            /// </summary>
+            public long DirtyCount { get; private set; }
+
+            /// <summary>
+            /// True when Events is the whole list and the reader must drop everything it holds.
+            /// </summary>
+            public bool IsFull { get; private set; }
+
+            /// <summary>
+            /// The entries of all touched event IDs, in list order. They are the instances SnapShot
+            /// exposes and replace everything the reader holds for the same ID.
+            /// </summary>
+            public IList<ActualEventAdherenceData> Events { get; private set; }
+
+            /// <summary>
+            /// Touched event IDs with no entry left. An event created and removed between two calls
+            /// is listed here too.
+            /// </summary>
+            public IList<Guid> RemovedIDs { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the events Credit touched after the given rtDirtyCount value. Save the returned
+        /// DirtyCount for the next call instead of reading rtDirtyCount separately, otherwise a
+        /// change made in between can be missed. Changes made directly on SnapShot are not tracked.
+        /// </summary>
+        public ChangeSet GetChangesSince(long dirtyCount)
+        {
+            lock (m_snapShot)
+            {
+                var current = Interlocked.Read(ref m_rtDirtyCount);
+
+                // A value from before the last Reset, or one this counter has not reached, cannot be
+                // brought up to date step by step.
+                var isFull = dirtyCount < m_resetCount || dirtyCount > current;
+                var changes = new ChangeSet(current, isFull);
+                var listedIDs = new HashSet<Guid>();
+                foreach (var ad in m_snapShot)
+                {
+                    long changeCount;
+                    if (isFull || (m_changeCounts.TryGetValue(ad.TimeEventID, out changeCount) && changeCount > dirtyCount))
+                    {
+                        changes.Events.Add(ad);
+                        listedIDs.Add(ad.TimeEventID);
+                    }
+                }
+
+                if (!isFull)
+                {
+                    foreach (var change in m_changeCounts)
+                    {
+                        if (change.Value > dirtyCount && !listedIDs.Contains(change.Key))
+                            changes.RemovedIDs.Add(change.Key);
+                    }
+                }
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// The value the next dirty mark gives rtDirtyCount, including its restart at 0 after
+        /// long.MaxValue.
+        /// </summary>
+        protected long NextDirtyCount()
+        {
+            var current = Interlocked.Read(ref m_rtDirtyCount);
+            return long.MaxValue == current ? 0 : current + 1;
+        }
 
         /// <summary>
         /// Also marks dirty, so observers of rtDirtyCount see a cleared object as a change.
@@ -117,7 +215,12 @@
             m_timeEventType = 0;
             m_actualStart = DateTime.MinValue;
             m_actualEnd = DateTime.MinValue;
-            m_snapShot.Clear();
+            lock (m_snapShot)
+            {
+                m_snapShot.Clear();
+                m_changeCounts.Clear();
+                m_resetCount = NextDirtyCount();
+            }
             Dirty = true;
         }
 
@@ -146,6 +249,7 @@
                 lock (m_snapShot)
                 {
                     m_snapShot.Add(ad);
+                    m_changeCounts[m_timeEventID] = NextDirtyCount();
                 }
             }
             else if (e.Operation == AdherenceRecordsOperation.Closed)
@@ -159,6 +263,7 @@
                         if (m_snapShot[i].TimeEventID == m_timeEventID)
                         {
                             m_snapShot[i].ActualEnd = m_actualEnd;
+                            m_changeCounts[m_timeEventID] = NextDirtyCount();
                             break;
                         }
                     }
@@ -173,6 +278,7 @@
                         if (m_snapShot[i].TimeEventID == m_timeEventID)
                         {
                             m_snapShot[i].ActualEnd = DateTime.MinValue;
+                            m_changeCounts[m_timeEventID] = NextDirtyCount();
                             break;
                         }
                     }
@@ -189,6 +295,7 @@
                         if (m_snapShot[i].TimeEventID == m_timeEventID)
                         {
                             m_snapShot.RemoveAt(i);
+                            m_changeCounts[m_timeEventID] = NextDirtyCount();
                             break;
                         }
                     }
